The tests for wrapped authorising data try each signing member with only one kind of identifier: NIP with plain Base64, PESEL with zip. They check element names but not the personal values. Cover every pairing and check the values, so mixed-up taxpayer data cannot pass unnoticed.

AuthorisingDataWrapsTheDocument has two rows, and they tie together two things that ought to be independent. SignDaAsBase64 only runs with an empty PESEL and SignDaAsZipBase64 only with 80010112345. The final assertion leans on that pairing: it picks the decoder by asking whether id is "NIP". A fault that appears only when the plain member gets a PESEL, or the zip member gets none, goes undetected.

Adding the missing rows alone is not enough. With SignDaAsZipBase64 and an empty PESEL, id is "NIP", so the present last line would read the zip bytes as UTF-8 text and compare that with EDek.Doc, which fails even for a correct result. I prefer to state the packing in each row as its own boolean. Deriving it from the member name would also work, but a row that spells out its expectation is easier to read. With the flag, that same row goes through EDek.Unzip, and SignDaAsBase64 with 80010112345 goes through the plain decoding.

The second gap is in the child check, which compares only LocalName. If Nazwisko held Jan and ImiePierwsze held Testowy, the names would still be in the expected order and the test would pass. Comparing the InnerText of the first five children as well makes that case fail, because Testowy is expected before Jan. It also pins the identifier: 5260250274 when pesel is empty, otherwise the PESEL passed in. I stop at five because the remaining children describe the digest and the document, and SkrotDokumentu and Dokument have their own assertions.

The comments that speak of two data rows, and of a NIP row and a PESEL row, have to change with this. The two new pairings are expectations about the component that I infer from the existing rows; they probably hold, since the identifier choice and the packing look unrelated, but a run still has to confirm it.

@@ -167,23 +167,29 @@
         }
 
         [Theory]
-        [InlineData("SignDaAsBase64", "", "NIP")]
-        [InlineData("SignDaAsZipBase64", "80010112345", "PESEL")]
-        public void AuthorisingDataWrapsTheDocument(string member, string pesel, string id)
+        [InlineData("SignDaAsBase64", "", "NIP", false)]
+        [InlineData("SignDaAsBase64", "80010112345", "PESEL", false)]
+        [InlineData("SignDaAsZipBase64", "", "NIP", true)]
+        [InlineData("SignDaAsZipBase64", "80010112345", "PESEL", true)]
+        public void AuthorisingDataWrapsTheDocument(string member, string pesel, string id, bool zipped)
         {
             var da = new XmlDocument();
             da.LoadXml(Script.Run("d = CREATEOBJECT(\"BrineNor.eDek.Doc.2\")", "d.LoadDoc(FILETOSTR(\"" + EDek.File(EDek.Doc) + "\"))",
                 "d." + member + "(\"5260250274\", \"Jan\", \"Testowy\", \"1980-01-01\", \"" + pesel + "\", \"100\")", "? d.GetSignedDoc()"));
             var root = da.DocumentElement;
             // The children come in a fixed order. The first one is NIP when PESEL is empty and
-            // PESEL otherwise, as the two data rows pair them.
+            // PESEL otherwise, whichever member signs.
             Assert.Equal(new[] { id, "Nazwisko", "ImiePierwsze", "DataUrodzenia", "Kwota", "FunkcjaSkrotu", "SkrotDokumentu", "Dokument" },
                 root.ChildNodes.Cast<XmlElement>().Select(e => e.LocalName));
+            // The surname comes before the first name here, the reverse of the argument order, so
+            // the values are compared too.
+            Assert.Equal(new[] { pesel == "" ? "5260250274" : pesel, "Testowy", "Jan", "1980-01-01", "100" },
+                root.ChildNodes.Cast<XmlElement>().Take(5).Select(e => e.InnerText));
             string dok = root["Dokument"].InnerText;
             using (var md5 = MD5.Create()) // over the Base64 text as written, its lines ending in CR LF
                 Assert.Equal(BitConverter.ToString(md5.ComputeHash(Encoding.ASCII.GetBytes(dok.Replace("\n", "\r\n")))).Replace("-", ""), root["SkrotDokumentu"].InnerText);
-            // The NIP row holds plain Base64 of the UTF-8 declaration; the PESEL row holds a zip.
-            Assert.Equal(EDek.Doc, id == "NIP" ? Encoding.UTF8.GetString(Convert.FromBase64String(dok)) : EDek.Unzip(dok));
+            // The member alone decides the packing: Base64 of the UTF-8 declaration or of a zip.
+            Assert.Equal(EDek.Doc, zipped ? EDek.Unzip(dok) : Encoding.UTF8.GetString(Convert.FromBase64String(dok)));
         }
     }
 }
